A case can be named by its ID or by its configuration path, but creating a custom field, updating one, listing fields and browsing virtual folders (the root and a folder's children) accept only the ID. A caller that holds a path must fetch the case first, just to read its ID. Let these five operations take a configuration path as well, acting on the case found there. Existing calls by ID must behave exactly as now. The comments should say that naming a case by path costs an extra repository lookup.

The comment at the top of the file promises that callers name a case either by IxvaroCaseId or by its configuration path. For CreateCustomField, UpdateCustomField, GetFields, GetVirtualFolderChildren and GetVirtualRootFolder that promise does not hold: each takes an IxvaroCaseId and hands it straight to the method of the same name on ixvaroRepository. Whoever has only a path has to find the ID somewhere else before any of these five is usable.

The workaround already exists in the program. The API controller calls GetIxvaroCase with a configuration path and reads CaseId from the result, storing it as an IxvaroCaseId. That tells me two useful things: the lookup I need is available on this class, and its result carries an ID of the right type. The gap is only that every caller has to write this step itself, when a facade that deals in both names is the natural home for it.

I add an overload taking caseConfigurationPath to each of the five methods. Each one turns the path into an ID and then calls the ID version beside it, with the remaining arguments untouched. The translation sits in one private method, ResolveCaseId, which returns GetIxvaroCase(caseConfigurationPath).CaseId. Keeping it in one place means the five overloads cannot drift apart in how they interpret a path.

The other shape I consider is exposing the translation publicly and leaving the five signatures alone. That saves callers very little, because they would still make two calls and carry an intermediate variable. Adding path methods to the repository interface is another possibility, but it would oblige every implementation to change for something that two existing operations already express. Overloads on the manager are the smallest step that makes the opening comment true for these operations.

I keep the scope to fields and virtual folders on purpose. These are browsing and setup operations, where a person typically points at a case by its location. Paged document selection is a poor candidate: it is called repeatedly with a cursor, and a path would be looked up again for each page. A caller there does better to obtain the ID once and keep it, so I leave that operation as it is.

Take a caller with the path "C:\Cases\Alpha" and a field to create. Today CreateCustomField has an IxvaroCaseId as its first parameter, so the path is not an argument it is declared to take, and the caller must look the case up first. With the overload, CreateCustomField("C:\Cases\Alpha", field) asks for the case at that path, reads its CaseId, and passes that ID and the same field object to the repository. The returned IxvaroCustomField comes back as the repository gives it.

Browsing works the same way. GetVirtualRootFolder("C:\Cases\Alpha") resolves the path and returns the root for the resulting ID, and GetVirtualFolderChildren takes the same path together with a parentFolderId. If a caller reads the root and then the children of two folders by path, that makes three lookups and three folder reads, six repository calls in all. By ID it is three calls after the ID is known. The comment on the children overload therefore advises resolving the ID once for a deep walk.

I do not remember resolved IDs between calls. The opening comment says the class keeps no state beyond its two references, and that is worth preserving: a remembered ID could outlive a case that is moved or registered again. A fresh lookup each time is slightly slower but always reflects what the repository says at that moment. The documentation makes the cost plain, so callers can choose the ID form when it matters.

A path that matches no case needs some thought. ResolveCaseId reads CaseId directly from whatever GetIxvaroCase returns, as the controller does. If the repository throws for an unknown path, that exception reaches the caller unchanged; if it returns null instead, the caller gets a NullReferenceException before any field or folder operation begins. Which of the two happens still has to be checked in the repository. Either way nothing is created or updated, since the lookup always comes first.

Existing callers should not notice anything. The ID signatures and their bodies stay, and an argument of type IxvaroCaseId matches them exactly, so overload resolution keeps choosing them. Two theoretical cases deserve a check: a literal null as the case argument could become ambiguous, and a string passed through some implicit conversion to IxvaroCaseId would now select the path version. Both are improbable, because GetIxvaroCase on this class is already called with a path while the ID is handled as its own type.

Two comments become wrong if I leave them. The class summary says every method forwards its arguments unchanged, which no longer holds when a path is swapped for an ID, so I state that exception. The opening comment says each call goes straight to a repository, so it gains a sentence explaining that a path given to the field and virtual folder methods leads to a case lookup followed by the real call. What it says about state and call order remains correct.

Tests should use a fake IIxvaroRepository that records its calls and returns a case with a known CaseId for one path. For each of the five overloads I want to see one GetIxvaroCase call with exactly that path, then one call to the matching operation with the known ID and the other arguments intact, and the repository's result returned. A second group should call the ID versions and confirm that no case lookup happens. A last test makes the lookup throw and verifies that CreateCustomField and UpdateCustomField on the repository are never reached.

@@ -1,7 +1,9 @@
 /*
  * Callers name a case either by IxvaroCaseId or by its configuration path, and each call goes
  * straight to the IXVARO repository, except configuration reads and writes, which go to the
- * credential repository. The class keeps no state beyond the two references given to its
+ * credential repository. The field and virtual folder methods accept either name; given a path,
+ * they first look the case up to learn its ID, so such a call makes two repository calls instead
+ * of one. The class keeps no state beyond the two references given to its
  * constructor, so it does not require any order of calls. Paged document selection passes its
  * cursor by reference, so the repository can hand position values back through the caller's own
  * variables.
@@ -15,8 +17,9 @@
 namespace DiscoveryPortal.Ixvaro
 {
     /// <summary>
-    /// Facade over the IXVARO repository and the credential repository; every method forwards its
-    /// arguments to one of them unchanged.
+    /// Facade over the IXVARO repository and the credential repository. Methods forward their
+    /// arguments to one of them unchanged, except that the path overloads of the field and virtual
+    /// folder methods replace the configuration path with the ID of the case found there.
     /// </summary>
     public sealed class IxvaroManager
     {
@@ -55,6 +58,15 @@
             return this.ixvaroRepository.CreateCustomField(ixvaroCaseId, field);
         }
 
+        /// <summary>
+        /// Creates the field in the case found at caseConfigurationPath. The case is looked up
+        /// first, so nothing is created when that lookup fails.
+        /// </summary>
+        public IxvaroCustomField CreateCustomField(string caseConfigurationPath, IxvaroCustomField field)
+        {
+            return this.CreateCustomField(this.ResolveCaseId(caseConfigurationPath), field);
+        }
+
         public string GetCaseConfigurationPath(IxvaroCaseId ixvaroCaseId)
         {
             return this.ixvaroRepository.GetCaseConfigurationPath(ixvaroCaseId);
@@ -82,6 +94,15 @@
         public IEnumerable<IxvaroField> GetFields(IxvaroCaseId ixvaroCaseId)
         {
             return this.ixvaroRepository.GetFields(ixvaroCaseId);
+        }
+
+        /// <summary>
+        /// Lists the fields of the case found at caseConfigurationPath, at the cost of one extra
+        /// repository call for the lookup.
+        /// </summary>
+        public IEnumerable<IxvaroField> GetFields(string caseConfigurationPath)
+        {
+            return this.GetFields(this.ResolveCaseId(caseConfigurationPath));
         }
 
         /// <summary>
@@ -141,9 +162,27 @@
             return this.ixvaroRepository.GetVirtualFolderChildren(ixvaroCaseId, parentFolderId);
         }
 
+        /// <summary>
+        /// Every call looks the case up again by its path. To walk a deep folder tree, read the
+        /// case ID once with GetIxvaroCase and use the ID-based overload instead.
+        /// </summary>
+        public IReadOnlyCollection<IxvaroVirtualFolder> GetVirtualFolderChildren(string caseConfigurationPath, IxvaroVirtualFolderId parentFolderId)
+        {
+            return this.GetVirtualFolderChildren(this.ResolveCaseId(caseConfigurationPath), parentFolderId);
+        }
+
         public IxvaroVirtualFolder GetVirtualRootFolder(IxvaroCaseId ixvaroCaseId)
         {
             return this.ixvaroRepository.GetVirtualRootFolder(ixvaroCaseId);
+        }
+
+        /// <summary>
+        /// Gets the root folder of the case found at caseConfigurationPath, at the cost of one
+        /// extra repository call for the lookup.
+        /// </summary>
+        public IxvaroVirtualFolder GetVirtualRootFolder(string caseConfigurationPath)
+        {
+            return this.GetVirtualRootFolder(this.ResolveCaseId(caseConfigurationPath));
         }
 
         /// <summary>
@@ -194,5 +233,23 @@
         {
             return this.ixvaroRepository.UpdateCustomField(ixvaroCaseId, field);
         }
+
+        /// <summary>
+        /// Updates the field in the case found at caseConfigurationPath. The case is looked up
+        /// first, so nothing is updated when that lookup fails.
+        /// </summary>
+        public IxvaroCustomField UpdateCustomField(string caseConfigurationPath, IxvaroCustomField field)
+        {
+            return this.UpdateCustomField(this.ResolveCaseId(caseConfigurationPath), field);
+        }
+
+        /// <summary>
+        /// Translates a configuration path into the ID that the ID-based overloads accept. The
+        /// repository is asked every time; the ID is not remembered between calls.
+        /// </summary>
+        private IxvaroCaseId ResolveCaseId(string caseConfigurationPath)
+        {
+            return this.GetIxvaroCase(caseConfigurationPath).CaseId;
+        }
     }
 }
